A SQL Server template request that never sets the database type sends "db-type": 0, although this request is only ever meant for SQL Server. It should identify itself as SQL Server by default, while any value a caller sets explicitly still goes out unchanged.

DbType is a plain auto-property, so it starts at the int default of 0, and its comment says that both it and DbServerId are always written. A caller who forgets DbType therefore gets no error and sends 0. For DbServerId that is hard to avoid, because only the caller knows the server. For DbType it is needless: the header says this body creates a project from a template on a SQL Server database server, so the type already knows the answer.

The right value comes from the rest of the program. One project request there assigns DbType = 2, and another assigns 3 with a remark that 2 is MS SQL. I put 2 in a named constant and initialize the property from it, as the nested objects are already given initial values. I could drop the setter and always send 2, but that would break any code that assigns DbType, so the property stays a writable int under the same key. The constant is private, which keeps it out of the public surface and out of the JSON.

Take a request where only DbServerId is set, to 7. Today it carries "db-type":0 and "dbServerId":7; afterwards it carries "db-type":2 and "dbServerId":7. A request that sets DbType to 2 itself sends 2 both before and after, and an explicit 0 is still sent as 0, because the initializer runs before the caller's assignment. The one difference a caller can notice is the value read or sent when DbType was never assigned. I still have to check that nothing relies on that 0, which seems unlikely.

The shared comment on the two ints becomes false, so each property needs its own: DbServerId keeps its 0 default and the warning about it. The header should mention the distinction too. A test should pin down that a fresh request serializes db-type as 2 and dbServerId as 0, and that an assigned DbType survives serialization.

@@ -2,7 +2,8 @@
  * Gives the JSON body for creating a project from a template on a SQL Server database server. It
  * matches the Oracle template request but has no tablespace keys, and it has its own copy-options
  * type with the same two defaulted keys. Initializers create the nested objects, so callers set
- * values without null checks.
+ * values without null checks. The db-type key defaults to the SQL Server value; dbServerId has no
+ * useful default, so callers must set it.
  */
 namespace Telsatra.AgiliProve.ALM.Data.Rest.Model
 {
@@ -46,12 +47,20 @@
         public bool IsTemplate { get; set; }
 
         /// <summary>
-        /// DbType and DbServerId are ints that default to 0 and are always written, so leaving them
-        /// unset sends 0.
+        /// The db-type value that stands for SQL Server.
+        /// </summary>
+        private const int SqlServerDbType = 2;
+
+        /// <summary>
+        /// Defaults to SQL Server, the only kind of server this request is for. A value set by the
+        /// caller is sent as it is.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("db-type")]
-        public int DbType { get; set; }
+        public int DbType { get; set; } = SqlServerDbType;
 
+        /// <summary>
+        /// An int that defaults to 0 and is always written, so leaving it unset sends 0.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("dbServerId")]
         public int DbServerId { get; set; }
 
